Every stored procedure this repository runs gets a fixed 300-second command timeout. Operators cannot lengthen it for slow alert or campaign procedures, or shorten it on hosts where a hung call should fail sooner, without rebuilding. The timeout should come from an optional configuration value. Without that value the current 300 seconds should apply. A malformed value should stop the host when the repository is created, the same way a missing connection string does.

Both private helpers, GetMultipleResultSetsAsync and ExecuteStoredProcedureWithParamsAsync, take an `int timeoutSeconds = 300` parameter and put it straight into SqlCommand.CommandTimeout. No public method passes a timeout, so every read and update runs with 300 seconds. The constructor already receives IConfiguration and reads the connection string from it. The timeout, though, lives only in those two default parameter values, so the one knob that decides how long a procedure may run is outside the host's control.

I will read an optional setting, EvdeVik:CommandTimeoutSeconds, once in the constructor and store it in a readonly field. When the key is absent the field falls back to a DefaultCommandTimeoutSeconds constant of 300. The helpers' parameter becomes `int? timeoutSeconds = null`, and the command uses `timeoutSeconds ?? _commandTimeoutSeconds`. An explicit per-call override therefore still wins, and a call that passes nothing picks up the configured value. I prefer this to moving the default into each public method, because that would spread the same number across seven call sites. I also prefer it to adding a timeout to the public methods, because that would change the IEvdeVikRepo contract. A C# default parameter must be a compile-time constant, so making the parameter nullable is what lets the fallback be a runtime value.

I read the key through the IConfiguration indexer and parse it with int.TryParse. That relies only on what the file already uses, with no binder extension. Zero is accepted because SqlCommand treats 0 as "no limit", which is a legitimate operator choice. Negative numbers and text that is not a whole number throw InvalidOperationException with the key and the offending value in the message. This mirrors the constructor's handling of a missing connection string and fails at creation time rather than on the first query. A blank or whitespace value is treated as absent. The repository is registered as transient, so this parse runs on every resolve. That is only a string lookup and costs little.

Two comments describe the old fixed default. The summary on GetMultipleResultSetsAsync says "a default timeout of 300 seconds", and the comment inside ExecuteStoredProcedureWithParamsAsync says "The default timeout is 300 seconds". Both need to say the timeout is the configured one, 300 unless set. The setting is new and optional, so no existing configuration or stored data changes meaning.

With no EvdeVik:CommandTimeoutSeconds key, GetPendingAlerts runs SP_Web_GetPendingAlerts with CommandTimeout 300, exactly as now. With the key set to "900", both GetPendingAlerts and UpdateAlertTray get CommandTimeout 900, where today they get 300. With "-5" or "abc", constructing the repository throws, where today it succeeds. Tests should cover four cases: the absent key yields 300, a valid value reaches the command, "0" is accepted, and a negative or non-numeric value throws at construction.

@@ -15,7 +15,10 @@
 {
     public class EvdeVikRepo : IEvdeVikRepo
     {
+        private const int DefaultCommandTimeoutSeconds = 300;
+
         private readonly string _connectionString;
+        private readonly int _commandTimeoutSeconds;
         private readonly ILogger<EvdeVikRepo> _logger;
 
         public EvdeVikRepo(
@@ -30,6 +33,25 @@
                 ?? throw new InvalidOperationException(
                     "Connection string 'PeltabexHRAlerts' not found.");
 
+            // The optional EvdeVik:CommandTimeoutSeconds setting replaces the 300-second default
+            // for every procedure call; 0 lets a command wait without limit, as SqlCommand allows.
+            // A value that is not a non-negative whole number fails construction, like a missing
+            // connection string does.
+            var timeoutSetting = config["EvdeVik:CommandTimeoutSeconds"];
+            if (string.IsNullOrWhiteSpace(timeoutSetting))
+            {
+                _commandTimeoutSeconds = DefaultCommandTimeoutSeconds;
+            }
+            else if (int.TryParse(timeoutSetting, out var configuredTimeout) && configuredTimeout >= 0)
+            {
+                _commandTimeoutSeconds = configuredTimeout;
+            }
+            else
+            {
+                throw new InvalidOperationException(
+                    $"Setting 'EvdeVik:CommandTimeoutSeconds' must be a non-negative whole number, but was '{timeoutSetting}'.");
+            }
+
             _logger = logger;
         }
 
@@ -182,13 +204,14 @@
         }
 
         /// <summary>
-        /// Fills one DataSet with every result set the procedure returns, with a default timeout of
-        /// 300 seconds; for example, a procedure with two SELECTs yields Tables[0] and Tables[1].
+        /// Fills one DataSet with every result set the procedure returns, with the configured
+        /// timeout (300 seconds unless set) when none is passed; for example, a procedure with two
+        /// SELECTs yields Tables[0] and Tables[1].
         /// </summary>
         private async Task<DataSet> GetMultipleResultSetsAsync(
     string procedureName,
     Dictionary<string, object> parameters,
-    int timeoutSeconds = 300)
+    int? timeoutSeconds = null)
         {
             var dataSet = new DataSet();
 
@@ -196,7 +219,7 @@
             await using var command = new SqlCommand(procedureName, connection)
             {
                 CommandType = CommandType.StoredProcedure,
-                CommandTimeout = timeoutSeconds
+                CommandTimeout = timeoutSeconds ?? _commandTimeoutSeconds
             };
             // Null values become DBNull.Value, so the parameter is sent as SQL NULL instead of
             // being left without a value.
@@ -218,15 +241,16 @@
 
 
         // Generic method to execute stored procedure with parameters
-        private async Task<int> ExecuteStoredProcedureWithParamsAsync(string procedureName, Dictionary<string, object> parameters, int timeoutSeconds = 300)
+        private async Task<int> ExecuteStoredProcedureWithParamsAsync(string procedureName, Dictionary<string, object> parameters, int? timeoutSeconds = null)
         {
             // Returns the rows-affected count from ExecuteNonQueryAsync, which is -1 if the
-            // procedure sets NOCOUNT ON. The default timeout is 300 seconds.
+            // procedure sets NOCOUNT ON. Without a timeout argument the configured timeout is
+            // used, 300 seconds unless set.
             await using var connection = new SqlConnection(_connectionString);
             await using var command = new SqlCommand(procedureName, connection)
             {
                 CommandType = CommandType.StoredProcedure,
-                CommandTimeout = timeoutSeconds
+                CommandTimeout = timeoutSeconds ?? _commandTimeoutSeconds
             };
 
             // Handle parameters - support DataTable as table-valued parameter
